A connectionless message is meant to be a fixed record of what was sent or received, but its data array is still shared. The array that the sender or the received datagram supplied stays linked to the message. Writing into the array returned by Data also rewrites the message for every later reader. A listener that keeps a message can therefore see its payload change under it.

The message should keep its own copy of the data from the moment it is built. No reader should be able to change it. Readers still need cheap ways to check the length, read a single byte, or fill a buffer they already have. A message built with null data must stay distinguishable from one built with an empty array.

Today the public ConnectionlessMessage constructor stores its byte array argument straight into mpData, and the Data getter returns that same field. The comment on the field says so plainly: the array is kept, not copied, so later changes to it show through Data, and null is accepted unchecked. The file header says the same: every holder keeps the values it was built with, except the message's data array, which stays shared with whoever supplied it. So the one holder whose payload actually matters is the one that is not a snapshot.

There are two ways the sharing leaks. The first is through the supplier. A caller that builds a message from a buffer and then reuses that buffer for the next message changes the first message too. The second is through readers. Anyone who gets a message and does something like message.Data[0] = x changes the payload for every other holder of that message.

The second leak matters here because messages are handed to listeners. The receive path wraps each received message in a new ConnectionlessMessage through the internal constructor. That happens both in the proxy's listener registration and in the delegate wrapper. Several parties can therefore end up holding references to the same object.

A concrete case shows the problem. A caller builds a message with a buffer holding 1, 2, 3 and then writes 9 into index 0 of that buffer. Today Data[0] on the message reads 9. A listener that writes 7 into Data[1] makes every later reader see 7 where 2 was sent.

With the change, the message copies the array in its constructor. Data[0] stays 1 no matter what happens to the caller's buffer. Writing into the array returned by Data changes only that returned copy, so the message still holds 1, 2, 3.

I want the copy taken once, in the public constructor. The internal constructor chains into it with iMessage.Data, so received messages get the same treatment without a second code path. This also covers the receive side: if the network layer ever reuses its receive buffer between datagrams, which is probably a reasonable assumption to guard against, a message a listener kept stays intact. The copy itself is a small private static helper, CopyOf. It returns null for null and a Clone of the array otherwise, and both the constructor and the getter use it.

Copying only in the constructor would not be enough. As long as Data returns the internal field, any reader can still write into it. So Data has to hand out a fresh copy on every call. That is the one behaviour change a caller can notice. Two calls to Data now return two different arrays with equal contents, and writing into them no longer affects the message. I put that in the Data summary so nobody relies on the old aliasing.

I considered making Data return a read-only wrapper instead. That would change the property's type from byte[] and break any code that passes Data to an API expecting an array. Keeping byte[] keeps every existing call site compiling and getting the same bytes.

The cost of a fresh array per read is real for listeners that only look at one or two bytes, for example a command code at the front of the payload. So the change adds four cheap accessors.

The first is DataLength, which is 0 both for null and for an empty array. The second is HasData, which is true whenever an array was given, even an empty one. That keeps null and empty distinguishable, which the old code allowed implicitly by returning whatever it was given. Data itself keeps that distinction too: it returns null for a message built with null, not an empty array, so a caller testing Data == null behaves exactly as before.

The third accessor is GetDataByte(int iIndex), which reads one byte without copying. It rejects an index below 0 or not below DataLength with ArgumentOutOfRangeException, naming the parameter. For a three-byte payload, index 2 returns the last byte and index 3 throws. For a null payload every index throws, because DataLength is 0.

The last accessor is CopyDataTo(byte[] ipDestination, int iDestinationIndex). It fills a buffer the caller already owns and returns how many bytes it wrote, which is DataLength. A null destination gives ArgumentNullException. An index below 0 or one that leaves too little room gives ArgumentOutOfRangeException. The room check is iDestinationIndex > ipDestination.Length - length. This works even when the data is longer than the destination, because then the right-hand side is negative and every index fails.

For example, a three-byte message into a four-byte buffer works at index 0 or 1 and fails at index 2. A message without data copies nothing and returns 0 for any index from 0 up to the destination's length. Array.Copy is only called when there is something to copy, so a null mpData never reaches it. I check the arguments myself rather than letting Array.Copy throw, so the exception names the parameter the caller passed and not Array.Copy's internals.

The comments need to follow. The field comment currently says the array is kept, not copied, and later changes show through. That becomes false, so it now describes a private copy that is never handed out and keeps null as null. The class summary gains a sentence saying the message is a fixed snapshot and naming its read accessors. The file header's last sentence, about the data array staying shared, gets replaced with the opposite statement. The public constructor gets a summary saying it copies ipData.

The node and line report classes hold only bytes and enum values, so they are already snapshots and need nothing here.

For tests, I would pin down several things. Mutating the source array after construction does not change Data, GetDataByte or CopyDataTo results. Mutating the array returned by Data does not change a later Data read. Data returns null and HasData is false when built with null. HasData is true and DataLength is 0 for an empty array. GetDataByte throws at -1 and at DataLength. CopyDataTo writes at the requested offset, returns the length, and throws when the data does not fit. A message built through the receive path should also keep its payload when the received message's array is changed afterwards.

@@ -2,7 +2,8 @@
  * Gives callers the network library control and the plain holders that cross its interface: a
  * connectionless message, a node's state change and a line's state change. Each holder takes all
  * its values in the constructor and offers them only through getters, so a report keeps the values
- * it was built with. Only the message's data array stays shared with whoever supplied it.
+ * it was built with. The message takes its own copy of the data array as well and never hands that
+ * copy out, so neither the supplier nor a reader can change a message after it is built.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
     }
     /// <summary>
     /// Managed copy of a connectionless message. It can be built from a received message or from
-    /// individual values.
+    /// individual values. The data is copied on construction, so the message is a fixed snapshot;
+    /// read it through Data, DataLength, HasData, GetDataByte or CopyDataTo.
     /// </summary>
     public class ConnectionlessMessage
     {
@@ -37,8 +39,10 @@
         private Priority mPriority;
         private DataType mDataType;
         /// <summary>
-        /// Kept as the same array the caller or the received message supplied, not copied, so later
-        /// changes to that array show through Data; null is accepted unchecked.
+        /// A private copy of the array the caller or the received message supplied, taken in the
+        /// constructor, so later changes to that array do not show through. It is never handed out
+        /// directly. Null stays null, so a message built without data can be told apart from one
+        /// built with an empty array.
         /// </summary>
         private byte[] mpData;
         /// <summary>
@@ -48,6 +52,10 @@
             : this(iMessage.Destination, (TransmissionType)iMessage.TransmissionType, iMessage.Source, iMessage.Port, (Priority)iMessage.Priority, (DataType)iMessage.DataType, iMessage.Data)
         {
         }
+        /// <summary>
+        /// Takes a copy of ipData, so the caller may reuse or change its array afterwards without
+        /// affecting the message; null is kept as null.
+        /// </summary>
         public ConnectionlessMessage(byte iDestination, TransmissionType iTransmissionType, byte iSource, byte iPort, Priority iPriority, DataType iDataType, byte[] ipData)
         {
             mDestination = iDestination;
@@ -56,7 +64,7 @@
             mPort = iPort;
             mPriority = iPriority;
             mDataType = iDataType;
-            mpData = ipData;
+            mpData = CopyOf(ipData);
         }
         public byte Destination
         {
@@ -104,12 +112,84 @@
                 return mDataType;
             }
         }
+        /// <summary>
+        /// Returns a new copy of the data on every call, or null when the message was built with
+        /// null. Changing the returned array does not change the message; to read single bytes or
+        /// fill an existing buffer without a new array, use GetDataByte or CopyDataTo.
+        /// </summary>
         public byte[] Data
         {
             get
             {
-                return mpData;
-            }
+                return CopyOf(mpData);
+            }
+        }
+        /// <summary>
+        /// True when the message was built with a data array, even an empty one; false when it was
+        /// built with null.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                return mpData != null;
+            }
+        }
+        /// <summary>
+        /// Number of data bytes; 0 both for an empty array and for null.
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                return mpData == null ? 0 : mpData.Length;
+            }
+        }
+        /// <summary>
+        /// Returns one data byte without copying the whole array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iIndex is negative or not below DataLength.</exception>
+        public byte GetDataByte(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= DataLength)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", iIndex, "The index must be at least 0 and below DataLength.");
+            }
+            return mpData[iIndex];
+        }
+        /// <summary>
+        /// Copies all data bytes into ipDestination starting at iDestinationIndex and returns how many
+        /// were copied, which is DataLength. A message without data copies nothing and returns 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ipDestination is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The data does not fit from iDestinationIndex on.</exception>
+        public int CopyDataTo(byte[] ipDestination, int iDestinationIndex)
+        {
+            if (ipDestination == null)
+            {
+                throw new ArgumentNullException("ipDestination");
+            }
+            int length = DataLength;
+            if (iDestinationIndex < 0 || iDestinationIndex > ipDestination.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("iDestinationIndex", iDestinationIndex, "The data does not fit into the destination from this index on.");
+            }
+            if (length > 0)
+            {
+                Array.Copy(mpData, 0, ipDestination, iDestinationIndex, length);
+            }
+            return length;
+        }
+        /// <summary>
+        /// Returns a copy of ipSource, or null when ipSource is null.
+        /// </summary>
+        private static byte[] CopyOf(byte[] ipSource)
+        {
+            if (ipSource == null)
+            {
+                return null;
+            }
+            return (byte[])ipSource.Clone();
         }
     }
     /// <summary>
